ExtractionFor repeats the underscore splitting that HasBand already does, and it spells out the same extraction plan in three separate branches. Make it read as one clear decision, so the band rules are easier to follow and extend. Every code must still get the same result.

ExtractionFor splits the code into bands itself and then runs three ordinal Contains calls, although the file header says HasBand splits on underscores to find the same tokens. Further down it builds an OscExtractionPlan in three places: one for a red band with OIII, one for OIII alone and one for a red band alone. Two of these name seqextract_HaOIII, so it takes some reading to see that the command never depends on the red band.

I ask HasBand for each of the three bands and build the plan once. By then the guard has already returned null when redCode is null and hasOiii is false, so hasOiii alone settles both the command and the OIII product, and redCode passes through as it is, null included. A switch over redCode and hasOiii would also work, but it would keep several constructions that differ only in those arguments. The three HasBand calls probably each split the string again, which is negligible for codes this short. I still have to check that HasBand compares whole tokens ordinally, since the present Contains calls do.

For OSC_HA_OIII, the present lines take the first branch and give seqextract_HaOIII, Ha, OIII; the single construction gives the same three values. For OSC_OIII, redCode is null, so today the final conditional gives seqextract_HaOIII, null, OIII. The new lines pass that null through and pick the same command and product. OSC_HA has no OIII token and gives seqextract_Ha, Ha, null both ways.

ExtractionForBucket passes the result on to the stacking code, so the plan's values and the null cases have to stay exactly as they are. A test should pin the full plan for OSC_HA_OIII, OSC_SII_OIII, OSC_OIII and OSC_HA_HB, plus null for OSC_HA_SII. The header comment says that ExtractionFor splits the code too, which stops being true, so its wording changes as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed channel catalogue: seven mono filter channels and fifteen one-shot-colour
  * (OSC) combination channels, each with a constant Guid, a code and a sort order. The OSC helpers
- * work only on the code string. IsOscCode gates everything on the "OSC_" prefix. HasBand and
- * ExtractionFor split the code on underscores to find band tokens, and ExtractionFor turns those
+ * work only on the code string. IsOscCode gates everything on the "OSC_" prefix. HasBand
+ * splits the code on underscores to find band tokens, and ExtractionFor turns those
  * tokens into an OscExtractionPlan naming a sequence command and the mono channels it yields.
  * OscCodeFor goes the other way, mapping a stored channel Guid back to its OSC code through a
  * dictionary built from All.
@@ -88,10 +88,9 @@
 
         // Tokens include "OSC" itself, which matches none of the band names below. "HB" is never
         // checked, so Hb only ever rides along, as in OSC_HA_HB yielding just Ha.
-        var bands = code.Split('_', StringSplitOptions.RemoveEmptyEntries);
-        var hasHa = bands.Contains("HA", StringComparer.Ordinal);
-        var hasSii = bands.Contains("SII", StringComparer.Ordinal);
-        var hasOiii = bands.Contains("OIII", StringComparer.Ordinal);
+        var hasHa = HasBand(code, "HA");
+        var hasSii = HasBand(code, "SII");
+        var hasOiii = HasBand(code, "OIII");
 
         // Both lines fall in the red sub-pixels, so OSC_HA_SII, OSC_HA_OIII_SII and
         // OSC_HA_OIII_SII_HB all return null here.
@@ -105,16 +104,14 @@
         if (redCode == null && !hasOiii)
             return null;
 
-        // Both sub-pixel groups carry a band: OSC_HA_OIII gives ("seqextract_HaOIII", "Ha",
+        // The command depends on OIII only. OSC_HA_OIII gives ("seqextract_HaOIII", "Ha",
         // "OIII") and OSC_SII_OIII gives ("seqextract_HaOIII", "SII", "OIII").
-        if (redCode != null && hasOiii)
-            return new OscExtractionPlan("seqextract_HaOIII", redCode, "OIII");
-
         // OIII alone still uses the two-band command but keeps only the OIII product. A red band
         // alone (OSC_HA, OSC_SII, OSC_HA_HB) uses "seqextract_Ha" with no OIII product.
-        return redCode == null
-            ? new OscExtractionPlan("seqextract_HaOIII", null, "OIII")
-            : new OscExtractionPlan("seqextract_Ha", redCode, null);
+        return new OscExtractionPlan(
+            hasOiii ? "seqextract_HaOIII" : "seqextract_Ha",
+            redCode,
+            hasOiii ? "OIII" : null);
     }
 
     /// <summary>
